Cases that write files leave things behind after they end. Every temp folder a case asks for stays on the machine with its contents, so each run adds more "ape-core-" folders to the system temp directory. The spark case also leaves the test spark component pointing at its own file and text, so any later case that runs that component writes there without having chosen to.

A case should clean up its own folders and leave the spark component as it found it, whether it passes or fails. Existing checks must stay as they are, and the cleanup itself should be covered.

TempDir builds a path from the system temp directory, the prefix "ape-core-" and a new Guid, creates the directory and returns it. Nothing records that path afterwards. The caller gets a string, uses it and drops it, and the class has no teardown of any kind. Since the Guid differs on every call, no later run ever reuses or overwrites an earlier folder, so they only pile up.

The spark case has a second leftover of the same sort. It assigns TestSparkComponent.File and TestSparkComponent.Text directly, and the comment above those assignments says they are static fields. They therefore outlive the case. Whatever runs the component next in the same process inherits a path and a text that belong to a case which is already over.

The two leftovers are linked, and that decides the scope. If I only deleted the folder, the static path would point into a directory that no longer exists, and a later run of the component that relied on it would probably fail in a confusing place. Today it would quietly write over the old part.txt instead. Neither is good, so the folder and the fields have to be handled together.

Take the spark case as an example. Under the present lines it ends with a folder such as ape-core-0a1b on disk, holding part.txt with the content "one part", while File still holds that full path and Text still holds "one part". Under the new lines both fields return to what they held before the case, and then the folder goes, including part.txt. While the case is running nothing differs: File and Text have the same two values as now by the time the element is built.

xUnit creates a new instance of the test class for each case and disposes it afterwards if it implements IDisposable, also when an assertion has thrown. That matches the lifetime I want exactly, so the class implements IDisposable and keeps its own list of things to undo. TempDir has to become an instance method for this, because a static one has no case to attach the folder to. Calls written as plain TempDir() inside a case still compile unchanged.

The alternative the code suggests is a try and finally in each case that writes files. I don't want that: it wraps the interesting assertions in another level of nesting, and the next person who calls TempDir has to remember to do it again. A shared class fixture is also wrong, since it would clean up only after the last case and would let the spark fields leak between cases in the meantime. Registering the undo step at the moment the folder is made means nobody can forget it.

I use a stack of actions rather than a list of paths, because there are two kinds of thing to undo and their order matters a little. In the spark case the folder is created first, as part of working out the file path, and the fields are set second. Undoing newest first resets the fields before the folder disappears, so the component never points at a missing folder even briefly. If a case set the fields twice, this order would also end on the earliest values, which is the right answer.

Deleting can fail on a real machine, for example when a virus scanner or an indexer holds a file for a moment. That says nothing about the elements under test, so a failed delete should not turn a passing case red, nor stop the remaining undo steps. I catch IOException and UnauthorizedAccessException around that one call and nothing wider. A folder already removed by the case itself raises DirectoryNotFoundException, which is an IOException, so that is covered too. The cost is that a folder can still remain in that rare situation, and the comment there should say so.

For the static fields I save the old values in the helper that sets them, not in a constructor. A constructor would touch the component type before every case, including those that have nothing to do with sparks, and I would rather not change when that type is first loaded. It also keeps saving, setting and restoring in one short method. I restore the earlier values and do not assume null, because something else in the test project may set them as well; that is only a possibility, but restoring is correct either way.

Parallel runs deserve a thought. Cases in one class run one after another by default, so saving and restoring a static is safe among them. If another class in the project drives the same component at the same time, it already races with the direct assignments today, and this neither cures nor worsens that. The folders have no such issue because each has its own Guid.

The cleanup needs its own cases, otherwise it could stop working and nobody would notice, as leftovers never fail anything. One should create a second instance of the class inside a using block, take two folders from it, put a file directly in one and a file in a subfolder of the other, and then check that both folders are gone. Two folders show that every folder is tracked and not just the last, and the subfolder shows that the delete is recursive.

The other should read File and Text first, let a second instance point the component at a file of its own, confirm that the text really changed, and check after disposal that both values equal the ones read at the start. The check in the middle matters, because without it a helper that set nothing would pass. The existing assertions on the written file and the binder's log stay exactly as they are, and the opening comment, which mentions the fresh temp folder, should also say that a case cleans up when it ends.

@@ -3,7 +3,8 @@
  * panel binders and spark outputs behave. Element gives a trusted element on the world XY plane in
  * the document's units, Insert places it as a block, and Radius solves the element and reads the
  * circle it produces. Most cases write values through inputs or binders, then read the effect back
- * from solved geometry, a stored copy, or files written to a fresh temp folder.
+ * from solved geometry, a stored copy, or files written to a fresh temp folder. When a case ends,
+ * its temp folders are deleted and the test spark component gets its earlier file and text back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,19 @@
 namespace Soltavex.Tests.CoreElements
 {
     /// <summary>Jobs of 011 (Soltavex.Ape.Core): a Grasshopper definition as an A.P.E. element, its panel binders, its sparks.</summary>
-    public class CoreElementsTests
+    public class CoreElementsTests : IDisposable
     {
+        // What this case has to undo. xUnit makes a new instance for every case and disposes it
+        // afterwards, also when the case fails.
+        readonly Stack<Action> cleanup = new Stack<Action>();
+
+        /// <summary>Undoes what the case left behind, newest first.</summary>
+        public void Dispose()
+        {
+            while (cleanup.Count > 0)
+                cleanup.Pop()();
+        }
+
         static double Radius(GHElement element)
         {
             // This expects the solved block geometry to be exactly one arc curve; Single throws
@@ -60,11 +72,43 @@
             return (InstanceObject)doc.Objects.FindId(element.AddToDocument(doc, xform, doc.CreateDefaultAttributes(), ApeDefinitionTable.GetIDefIndex));
         }
 
-        static string TempDir()
+        /// <summary>A fresh temp folder that is deleted with its contents when the case ends.</summary>
+        string TempDir()
         {
             var dir = Path.Combine(Path.GetTempPath(), "ape-core-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            cleanup.Push(() => DeleteFolder(dir));
             return dir;
+        }
+
+        static void DeleteFolder(string dir)
+        {
+            // A file held by another program for a moment says nothing about the elements, so the
+            // folder is then left behind instead of failing the case.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>Points the test spark component at a file and a text until the case ends.</summary>
+        void SparkWrites(string file, string text)
+        {
+            var oldFile = TestSparkComponent.File;
+            var oldText = TestSparkComponent.Text;
+            cleanup.Push(() =>
+            {
+                TestSparkComponent.File = oldFile;
+                TestSparkComponent.Text = oldText;
+            });
+            TestSparkComponent.File = file;
+            TestSparkComponent.Text = text;
         }
 
         [Fact]
@@ -183,8 +227,7 @@
         {
             // The spark component's static fields tell it where to write and what to write, so the
             // file can be checked after Update.
-            TestSparkComponent.File = Path.Combine(TempDir(), "part.txt");
-            TestSparkComponent.Text = "one part";
+            SparkWrites(Path.Combine(TempDir(), "part.txt"), "one part");
             var element = Element(withSpark: true);
             var spark = element.Inputs.OfType<GHSparkInput>().Single();
             Assert.Equal("Export", spark.Name);
@@ -197,6 +240,20 @@
             adapter.Update();
             Assert.Equal("one part", File.ReadAllText(TestSparkComponent.File));
             Assert.Contains("Exported " + TestSparkComponent.File, binder.Log);
+        }
+
+        [Fact]
+        public void TheSparkComponentIsPutBackOnceItsCaseHasEnded()
+        {
+            var file = TestSparkComponent.File;
+            var text = TestSparkComponent.Text;
+            using (var finished = new CoreElementsTests())
+            {
+                finished.SparkWrites(Path.Combine(finished.TempDir(), "part.txt"), "left over");
+                Assert.Equal("left over", TestSparkComponent.Text);
+            }
+            Assert.Equal(file, TestSparkComponent.File);
+            Assert.Equal(text, TestSparkComponent.Text);
         }
 
         [Fact]
@@ -239,6 +296,23 @@
         }
 
         [Fact]
+        public void TempFoldersAreGoneOnceTheirCaseHasEnded()
+        {
+            string first, second;
+            using (var finished = new CoreElementsTests())
+            {
+                first = finished.TempDir();
+                second = finished.TempDir();
+                // One file lies directly in its folder, the other in a subfolder.
+                File.WriteAllText(Path.Combine(first, "a.txt"), "text");
+                var sub = Directory.CreateDirectory(Path.Combine(second, "sub")).FullName;
+                File.WriteAllText(Path.Combine(sub, "b.txt"), "text");
+            }
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
+
+        [Fact]
         public void BakeSparkAddsItsGeometryToTheActiveDocument()
         {
             var doc = ApeCommonTests.Doc();
